Searching complementos by description accepts an order argument but ignores it: the results always come back sorted by description. A caller asking for ID order should get it, by the same rule the full listing already follows, so filtered and unfiltered lists can be shown consistently.

ListaPorDescricao takes an ordem parameter and never reads it. The query filters on DESCRICAO and ends in a fixed OrderBy on DESCRICAO, and its comment admits as much. Lista, given the same kind of argument, does act on it: any text containing "id" in any case sorts by ID, and null or anything else sorts by DESCRICAO. A screen that lists by ID and then applies a description filter would therefore see its rows change order with no hint that the request was dropped.

Take two records, ID 7 with "Raio X lateral" and ID 9 with "Raio X frontal". Today ListaPorDescricao("raio", "ID") returns 9 and then 7, because "frontal" sorts before "lateral". With the argument honoured it returns 7 and then 9. ListaPorDescricao("raio", "") still gives 9 and then 7, which matters because existing callers pass an empty string there. A null ordem also keeps falling back to description order, since the null check comes before ToLower.

I could repeat the condition in the second method, but two copies of a loose substring rule would drift apart, so I prefer one small private test, OrdenaPorId, that both methods ask. It takes only the string, which leaves each query written where it is. I also considered reading "desc" as a descending request, but one caller passes exactly "desc" to Lista, where it currently yields ascending description order, so that reading would change its result. "Id desc" likewise stays ascending by ID in both methods.

The filter itself does not change: an empty desc still matches everything, and ordem only affects the sequence. The comment claiming a fixed sort has to go, and the explanation of the rule belongs with the shared test. A test should insert two records whose ID order and description order disagree, then check "ID", "" and null on the filtered search, plus "id" and "desc" on Lista to pin down that its behaviour holds.

@@ -59,9 +59,7 @@
 
         public List<COMPLEMENTO> Lista(String ordem)
         {
-            // Any ordem containing "id" in any case, such as "ID" or "Id desc", sorts by ID; null
-            // or anything else sorts by DESCRICAO.
-            if (ordem != null && ordem.ToLower().Contains("id"))
+            if (OrdenaPorId(ordem))
                 return db.COMPLEMENTOs.OrderBy(p => p.ID).ToList();
 
             return db.COMPLEMENTOs.OrderBy(p => p.DESCRICAO).ToList();
@@ -152,8 +150,22 @@
         public List<COMPLEMENTO> ListaPorDescricao(String desc, String ordem)
         {
             // An empty desc matches every record; otherwise the match is a case-insensitive
-            // substring of DESCRICAO, and results are always sorted by DESCRICAO.
-            return db.COMPLEMENTOs.Where(p => p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0).OrderBy(p => p.DESCRICAO).ToList();
+            // substring of DESCRICAO. ordem selects the sort column by the same rule as in Lista.
+            var filtrados = db.COMPLEMENTOs.Where(p => p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0);
+
+            if (OrdenaPorId(ordem))
+                return filtrados.OrderBy(p => p.ID).ToList();
+
+            return filtrados.OrderBy(p => p.DESCRICAO).ToList();
+        }
+
+        /// <summary>
+        /// Any ordem containing "id" in any case, such as "ID" or "Id desc", sorts by ID; null
+        /// or anything else sorts by DESCRICAO. The direction is always ascending.
+        /// </summary>
+        private static bool OrdenaPorId(String ordem)
+        {
+            return ordem != null && ordem.ToLower().Contains("id");
         }
 
         public int QtdRegistros()
